The media list test attaches a file, links existing media and unlinks it again, then undoes all three in a single jump and looks only at the end state. Someone who undoes just the last unlink, or just the link, depends on intermediate states that nothing checks. After the unlink, the test also never asks whether the citation itself has let go of the file, only the view and the database count. The test should undo the three steps one at a time and check the citation's links and the media count after each.

The media list test takes one bookmark before anything happens, runs AddMedia, LinkMedia and UnlinkMedia through the view, and then calls Undo with that bookmark. What it checks afterwards is that only b.png is linked and that the database holds two media. That is a sound check of the whole round trip, but it says nothing about the states in between, and a user who undoes a single action lands in exactly one of those.

The weakness comes from the unlink cancelling the link. Once c.jpg has been linked and unlinked, the citation holds the same files as before the link, so the final state is the same whether or not undo replays those two steps properly. Suppose undoing the unlink did nothing to the citation. After the unlink it holds a.png and b.png, and the jump back to the bookmark still ends with b.png and a count of 2, so the present assertions pass. With a stop after the first undo, the test expects a.png, b.png and c.jpg and gets only the first two, so it fails where the fault is.

There is a second gap right after UnlinkMedia. The present lines compare the view's collection with a.png and b.png and check that the count is 3, but they never ask the citation. If the view dropped c.jpg from its own list while the citation kept the link, both of those checks would pass, and so would the ones after the full undo. Asking the citation there gives a.png, b.png and c.jpg against an expected a.png and b.png, which exposes the fault at once.

I take one bookmark before each step: beforeAttach, beforeLink and beforeUnlink. The test then undoes to them in reverse order. This uses only GetBookmark and Undo(bookmark, true), which the test already calls, with the same second argument. Some kind of undo of a single command would be the obvious alternative, but I have not confirmed that the command list offers one, and bookmarks are enough. I assume a bookmark is a position in the history, so an earlier one probably stays usable after undoing to a later one; a run has to confirm that.

The same pair of questions, which files are linked and how many media exist, now comes up five times, so I put it in a small helper, AssertMedia. It sorts the file names, as the existing check after LinkMedia already does, because where a relinked file lands in the citation's order is not what this test is about. The check on the view's collection keeps its order. The count goes with the names because the two fail differently: a link can vanish while the media stays, and the media can vanish when only a link should.

The expected values follow from the steps. After the attach, a.png and b.png are linked and the count is 3, since c.jpg is in the database without being linked. After the link, all three are linked and the count is still 3. After the unlink, it is back to a.png and b.png with 3. Undoing the unlink gives all three with 3, undoing the link gives a.png and b.png with 3, and undoing the attach gives b.png alone with 2.

No existing check gets weaker. The comparison of the full path of b.png and the count of 2 stay at the end exactly as they are, now after the third undo instead of the only one. The count of 3 after the unlink moves into the helper call, and so does the list of three names after the link. The opening comment speaks of undo back to a bookmark, which would no longer describe the test well, so it changes too.

One limit remains. Stopping at a bookmark shows that each step can be undone by itself, not that it is recorded as exactly one command, because Undo would pass over several just as quietly. I also leave the view's contents after an undo alone, since I would have to check first whether the view is meant to follow undo at all. What the test should pin down is the citation and the database at each stop.

@@ -5,7 +5,8 @@
  * found as that citation's image. The window-based steps run inside Dialogs.Run, whose queued
  * answers fill in and close each modal window as it opens, in order. The tests cover the dialog
  * that replaces missing images, attaching, linking and unlinking through the media list view with
- * undo back to a bookmark, and the shell's link-media command run from an active child work item.
+ * each of the three steps then undone in turn, and the shell's link-media command run from an
+ * active child work item.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,16 @@
             return Database.Open(path);
         }
 
+        /// <summary>
+        /// Checks the names of the files linked to the citation, given in alphabetical order, and
+        /// the number of media in the whole database, linked or not.
+        /// </summary>
+        private static void AssertMedia(Database db, ICitation citation, int count, params string[] linked)
+        {
+            Assert.Equal(linked, citation.Media.GetAll().Select(m => Path.GetFileName(m.Filename)).OrderBy(n => n));
+            Assert.Equal(count, db.Media.Count);
+        }
+
         [Fact]
         public void FixingAnImageAttachesTheLocatedFileInPlaceOfTheMissingOne()
         {
@@ -162,8 +173,9 @@
                     while (!shown.IsCompleted)
                         Application.DoEvents();
                     Assert.Equal(new[] { existing }, view.MediaCollection.Select(m => m.Filename));
-                    // The attach, link and unlink below all come after this bookmark.
-                    var bookmark = db.Commands.GetBookmark();
+                    // Each of the three steps below gets a bookmark of its own just before it, so
+                    // that they can be undone one at a time.
+                    var beforeAttach = db.Commands.GetBookmark();
 
                     view.AddMedia();
                     // The attached file goes first in the view, is selected, and is added to the
@@ -171,18 +183,34 @@
                     Assert.Equal(new[] { attached, existing }, view.MediaCollection.Select(m => m.Filename));
                     Assert.Equal(attached, view.SelectedItems.Single().Filename);
                     Assert.Contains(view.SelectedItems.Single(), db.Media.GetAll());
+                    // c.jpg is in the database too, but not linked yet.
+                    AssertMedia(db, citation, 3, "a.png", "b.png");
+
+                    var beforeLink = db.Commands.GetBookmark();
                     view.LinkMedia();
-                    Assert.Equal(new[] { "a.png", "b.png", "c.jpg" }, citation.Media.GetAll().Select(m => Path.GetFileName(m.Filename)).OrderBy(n => n));
+                    AssertMedia(db, citation, 3, "a.png", "b.png", "c.jpg");
+
+                    var beforeUnlink = db.Commands.GetBookmark();
                     Assert.Equal("c.jpg", Path.GetFileName(view.SelectedItems.Single().Filename));
                     // The link left c.jpg selected, so that is what is unlinked. It leaves the
                     // view, but the database still counts three media: unlinking deletes nothing.
                     view.UnlinkMedia();
                     Assert.Equal(new[] { "a.png", "b.png" }, view.MediaCollection.Select(m => Path.GetFileName(m.Filename)));
-                    Assert.Equal(3, db.Media.Count);
-
-                    // Undoing back to the bookmark leaves only b.png linked and removes the
-                    // attached a.png from the database, which leaves two media.
-                    db.Commands.Undo(bookmark, true);
+                    // The citation itself has let go of c.jpg, not only the view.
+                    AssertMedia(db, citation, 3, "a.png", "b.png");
+
+                    // Undoing the unlink alone links c.jpg to the citation again.
+                    db.Commands.Undo(beforeUnlink, true);
+                    AssertMedia(db, citation, 3, "a.png", "b.png", "c.jpg");
+
+                    // Undoing the link takes c.jpg off the citation but keeps it in the database,
+                    // and the attached a.png stays linked.
+                    db.Commands.Undo(beforeLink, true);
+                    AssertMedia(db, citation, 3, "a.png", "b.png");
+
+                    // Undoing the attach leaves only b.png linked and removes a.png from the
+                    // database, which leaves two media.
+                    db.Commands.Undo(beforeAttach, true);
                     Assert.Equal(new[] { existing }, citation.Media.GetAll().Select(m => m.Filename));
                     Assert.Equal(2, db.Media.Count);
                 }
